What EnterDebugMode sends to a terminal is described in two places today. The command byte and frame length come from the table of supported terminals, but the type-specific byte is chosen by a separate chain of device checks in the method. A terminal that is listed but missing from that chain is sent a frame without the byte, and nothing points out the gap. Everything that differs between terminals should stand in one place, and whoever adds one should have to state whether it takes the extra byte. The frames sent and the replies accepted today must stay the same.

EnterDebugMode gets its command byte and frame length from a row of CommandMap, so at first sight the table is the full description of a supported terminal. It is not. After the frame has been started, an if and an else if on device.DeviceType decide whether one more byte goes in just past the listed length: 0xD0 for URG_UHF_Terminal and 0x10 for Handheld_Terminal. Half of what separates one terminal from another is data, and the other half is control flow.

The cost shows up when the table grows. Someone who adds a fourth row gets past the lookup, and the code builds and sends a frame. If that terminal needs a type byte, the branch chain just falls through and the frame goes out without it. The third row, 0x0107, already takes that path on purpose, and only a comment inside the first branch says so. A deliberate omission and a forgotten one look exactly alike in the present code.

I want the row to be the single description, so the type byte becomes a property of the command class, next to the command byte and the length. Its type is a nullable byte, because having no byte is a real case and is different from sending a zero. I also mark it required. A row for a terminal without the byte then has to say null, and a row that leaves the question open does not compile. That turns the silent gap into something the author must answer while writing the row.

The rows are tuples today, turned into command objects by an implicit conversion. I considered widening that tuple to four items, but a bare null in a tuple literal gives the literal no type of its own, and I do not want the table to hang on how a user-defined conversion treats that. The row 0xDF, 11, 0xD0 would also be three bare numbers whose meaning depends on their order. Object initializers with property names avoid both problems and let the required check do its work, so the conversion has no job left and goes. It belongs to a private nested class, so nothing outside DebugProtocols can depend on it. DeviceType becomes required at the same time, since a row without it would otherwise quietly carry the default enum value.

Another way would be to leave the branches and add a final else that throws for an unknown type. That would catch the forgotten case only when somebody runs the action against such a terminal, and 0x0107 would need a branch of its own that does nothing. A switch has the same drawback: the list of types would still be kept twice.

With all the values in the row, building the frame belongs there too. The command class gets a method that creates the CommandArray with CommandLength, sets the command at index 0 and, when there is a type byte, sets that at index CommandLength. These are the same Set calls with the same positions and widths as before, and as before the result of the second call is not used. The minimum reply length, one more than the listed length, moves next to it as a small property. EnterDebugMode is left with finding the row, sending and judging the reply.

Two inputs show that the result holds. For URG_UHF_Terminal the present code makes a CommandArray of 11, puts 0xDF at index 0, takes the first branch to put 0xD0 at index 11, and asks for a reply of at least 12 bytes. The new code reads 11, 0xDF and 0xD0 from the row and makes the same two writes, with 12 again as the reply length. For 0x0107 the present code makes an array of 7, sets 0xDF, matches neither branch and asks for 8 bytes. The new row says null, so the second write is skipped and the reply length is still 8.

The edge to watch is the write at index CommandLength, one past the length given to the constructor. The present code already relies on CommandArray accepting that, probably by growing, so I keep the constructor argument as it is instead of passing a larger size. Changing it for the two terminals could alter the frame in ways I would have to check in CommandArray. The debug command that calls EnterDebugMode passes only the device, and the signature does not move, so it needs no change.

A test should pin down the frame for each of the three rows: 0xDF at index 0 throughout, 0xD0 and 0x10 at index 11 for the two named terminals, and no extra byte for 0x0107. It should also hold the reply lengths of 12, 12 and 8. The opening comment describes the type byte as something the method adds for two terminals, so it has to be reworded to say that the row supplies it.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol action that switches a supported terminal into debug mode. EnterDebugMode
- * takes the command byte and frame length from CommandMap and writes the command at index 0. For
- * the two terminal types it adds one type-specific byte, then sends the frame and reads the reply
+ * looks the terminal up in CommandMap, whose row lists the command byte, the frame length and the
+ * type byte, if the terminal takes one. The row builds the frame, with the command at index 0 and
+ * the type byte just past the listed length. EnterDebugMode then sends it and reads the reply
  * with a 1000 timeout argument. The reply passes when it is at least one byte longer than the
  * listed length and its last byte is 0.
  */
@@ -33,25 +34,12 @@
                 return Return(() => (Exception)new NotSupportedException($"{device.DeviceType} is not supported"));
             }
 
-            CommandArray cmd = new CommandArray(command.CommandLength)
-                .Set(0, 1, command.Command)
-                ;
-
-            if (device.DeviceType == DRANOVEXDeviceType.URG_UHF_Terminal)
-            {
-                // The extra byte goes at index CommandLength, just past the listed frame; the
-                // third map entry gets none.
-                cmd.Set(command.CommandLength, 1, 0xD0);
-            }
-            else if(device.DeviceType == DRANOVEXDeviceType.Handheld_Terminal)
-            {
-                cmd.Set(command.CommandLength, 1, 0x10);
-            }
+            CommandArray cmd = command.BuildFrame();
 
             // E.g. for URG_UHF_Terminal the listed length is 11, so the reply must have at least
             // 12 bytes and end in 0; any other last byte is reported in a
             // ResponseEvaluationException.
-            int responseLength = command.CommandLength + 1;
+            int responseLength = command.ResponseLength;
 
             return SendData(cmd)
                 .Then(
@@ -65,23 +53,39 @@
         }
 
         static command[] CommandMap = [
-           (DRANOVEXDeviceType.URG_UHF_Terminal, 0xDF, 11),
-           (DRANOVEXDeviceType.Handheld_Terminal, 0xDF, 11),
-                    ((DRANOVEXDeviceType)0x0107, 0xDF,  7)
+            // Everything that differs between the terminals stands in these rows. A terminal that
+            // takes no type byte says so with null.
+            new() { DeviceType = DRANOVEXDeviceType.URG_UHF_Terminal, Command = 0xDF, CommandLength = 11, TypeByte = 0xD0 },
+            new() { DeviceType = DRANOVEXDeviceType.Handheld_Terminal, Command = 0xDF, CommandLength = 11, TypeByte = 0x10 },
+            new() { DeviceType = (DRANOVEXDeviceType)0x0107, Command = 0xDF, CommandLength = 7, TypeByte = null }
         ];
 
         class command
         {
-            public static implicit operator command((DRANOVEXDeviceType Item1, byte Item2, int Item3) item) => new command() 
-            { 
-                DeviceType = item.Item1, 
-                Command =  item.Item2, 
-                CommandLength = item.Item3 
-            };
-
-            public DRANOVEXDeviceType DeviceType { get; init; }
+            public required DRANOVEXDeviceType DeviceType { get; init; }
             public required byte Command { get; init; }
             public required int CommandLength { get; init; }
+
+            // Required although it may be null, so that no row can leave the question open.
+            public required byte? TypeByte { get; init; }
+
+            // The shortest reply that is accepted.
+            public int ResponseLength => CommandLength + 1;
+
+            public CommandArray BuildFrame()
+            {
+                CommandArray frame = new CommandArray(CommandLength)
+                    .Set(0, 1, Command)
+                    ;
+
+                if (TypeByte is byte typeByte)
+                {
+                    // The type byte goes at index CommandLength, just past the listed frame.
+                    frame.Set(CommandLength, 1, typeByte);
+                }
+
+                return frame;
+            }
         }
     }
 }
